The reader commands take data byte 0 as the reader port and cast it straight to CardReaderPortType. Only 0 (reader 1) and 1 (reader 2) name a reader, but any other byte still yields a "successful" configuration with a port value that names nothing. The command processor then acts on a reader that does not exist. Frames that name no reader should be refused the same way short frames already are: no configuration, and the port left Unknown. This should apply to the initialize, access response, code mask and parity mask commands.

Four of the commands here start their data with a reader port: CardReaderInitializeCommand, CardReaderControllerAccessResponseCommand, CardReaderSetNewCodeMaskCommand and CardReaderSetNewParityMaskCommand. Each one checks only the data length before it casts the port byte. It then runs `readerPort = (CardReaderPortType)ByteAt(0);` and goes on to build its configuration. The namespace comment says the port byte is 0 for reader 1 and 1 for reader 2. Nothing enforces that. A byte of 2 or 255 is cast without complaint, the method returns true, and the caller gets an enum value that is neither reader and is not Unknown either.

In the command processor, every caller treats a true result as a go-ahead and uses readerPort to choose which reader to configure or drive. A frame from a faulty controller, or one aimed at a board with more readers, would be applied to whatever the processor does with an undefined port. That could be an index past its reader table or a silent no-op, and nothing would say why. The methods already have a way to say "this frame is no good". They return false and leave the port Unknown and the configuration null. A frame that names no reader belongs in the same place.

I want the decoding of the port byte to live in one small static helper in this file. It returns false and sets Unknown when the value is outside 0 to 1. Otherwise it returns true with the cast port. Each of the four commands calls it right after its length check, and returns false when it fails. Because the helper sets readerPort to Unknown on failure and the configuration has not yet been built, the out values on refusal match what a short frame gives today. For the parity command, numberOfDataBits also stays 0.

I prefer an explicit range over Enum.IsDefined. Unknown is a defined member of CardReaderPortType and its numeric value is not tied to the byte layout, so IsDefined would let that value through as though it named a reader. The range follows the documented 0/1 meaning directly, and a named constant for the number of readers makes the bound easy to change. I also do not want the check in DeviceLoopMessageBase, which serves every device loop message, most of which carry no reader byte. Putting it in the callers would repeat the same test at each call site. CardReaderDisplaySecurityLevelCommand is left alone, because its first byte is a bitmask of readers, not a port.

Two examples show the difference. Take an initialize frame with 16 data bytes and byte 0 equal to 2. Today GetConfiguration returns true, readerPort is (CardReaderPortType)2, config is fully built, and configFieldWasPresent is false. With the check it returns false, readerPort is Unknown, config is null and configFieldWasPresent is false. The same frame with byte 0 equal to 1 behaves exactly as before: true, reader 2, same configuration. For the code mask command with 12 data bytes and byte 0 equal to 7, count is 1, so today it returns true with one mask set. Afterwards it returns false and formatMasks stays null.

The order of the checks matters a little. Length comes first in every command, so a short frame is still refused for being short and never reads byte 0 when it may not exist. The code mask command checks the port after its format count and before its per-format number check. A frame with a bad port and a bad format number is therefore refused at the port, with the same outward result as before: false and null masks.

The comments must stay true. The namespace comment should say that other port values are refused. Each method summary that now reads "False when the data are too short" gains "or name no reader". The code mask summary gains the same clause beside its existing format-number condition. No frame layout, constant or signature changes, so callers compile as they are, and frames with ports 0 and 1 give the results they give now.

A test should feed each of the four commands a frame of sufficient length with port bytes 0, 1, 2 and 255. It should assert true with the matching port for the first two, and false with Unknown and a null configuration for the others. It should also check that a too-short frame with port 0 is still refused.

@@ -1,9 +1,31 @@
 namespace Solrovia.Peripheral.Messaging.DeviceLoopMessages.Fx5000
 {
     // The reader commands name their reader first: data byte 0 is the reader port
-    // (CardReaderPortType: 0 = reader 1, 1 = reader 2). Times are in seconds unless said.
+    // (CardReaderPortType: 0 = reader 1, 1 = reader 2); a command whose port byte names no
+    // reader is refused like a short one. Times are in seconds unless said.
     using System;
     using Solrovia.Peripheral.Common;
+
+    /// <summary>
+    /// Decodes the reader port byte the reader commands start with.
+    /// </summary>
+    internal static class CardReaderPortDecoder
+    {
+        public const int NumberOfReaders = 2;
+
+        /// <summary>False, with the port left Unknown, when the byte names no reader.</summary>
+        public static bool TryDecode(int value, out CardReaderPortType readerPort)
+        {
+            if (value < 0 || value >= NumberOfReaders)
+            {
+                readerPort = CardReaderPortType.Unknown;
+                return false;
+            }
+
+            readerPort = (CardReaderPortType)value;
+            return true;
+        }
+    }
 
     /// <summary>
     /// Initializes a reader. Data (16 bytes, then an optional 3-byte configuration field):
@@ -32,7 +54,7 @@
         {
         }
 
-        /// <summary>False when the data are too short.</summary>
+        /// <summary>False when the data are too short or name no reader.</summary>
         public bool GetConfiguration(out CardReaderPortType readerPort, out ReaderInitializationConfig config,
             out bool configFieldWasPresent)
         {
@@ -44,7 +66,11 @@
                 return false;
             }
 
-            readerPort = (CardReaderPortType)ByteAt(0);
+            if (!CardReaderPortDecoder.TryDecode(ByteAt(0), out readerPort))
+            {
+                return false;
+            }
+
             int flags = ByteAt(2);
             config = new ReaderInitializationConfig
             {
@@ -104,7 +130,7 @@
         {
         }
 
-        /// <summary>False when the data are too short.</summary>
+        /// <summary>False when the data are too short or name no reader.</summary>
         public bool GetConfiguration(out CardReaderPortType readerPort, out CardReaderCommandDataConfig response)
         {
             readerPort = CardReaderPortType.Unknown;
@@ -114,7 +140,11 @@
                 return false;
             }
 
-            readerPort = (CardReaderPortType)ByteAt(0);
+            if (!CardReaderPortDecoder.TryDecode(ByteAt(0), out readerPort))
+            {
+                return false;
+            }
+
             int included = ByteAt(1);
             response = new CardReaderCommandDataConfig
             {
@@ -183,7 +213,10 @@
         {
         }
 
-        /// <summary>False when no whole format follows the reader port, or a format number is not 1-4.</summary>
+        /// <summary>
+        /// False when no whole format follows the reader port, the port names no reader, or a
+        /// format number is not 1-4.
+        /// </summary>
         public bool GetConfiguration(out CardReaderPortType readerPort, out CardFormatMasksConfig formatMasks)
         {
             readerPort = CardReaderPortType.Unknown;
@@ -194,7 +227,11 @@
                 return false;
             }
 
-            readerPort = (CardReaderPortType)ByteAt(0);
+            if (!CardReaderPortDecoder.TryDecode(ByteAt(0), out readerPort))
+            {
+                return false;
+            }
+
             formatMasks = new CardFormatMasksConfig();
             for (int i = 0; i < count; i++)
             {
@@ -238,7 +275,7 @@
         {
         }
 
-        /// <summary>False when the data are too short.</summary>
+        /// <summary>False when the data are too short or name no reader.</summary>
         public bool GetConfiguration(out CardReaderPortType readerPort, out CardFormatParityConfig parity, out int numberOfDataBits)
         {
             readerPort = CardReaderPortType.Unknown;
@@ -249,7 +286,11 @@
                 return false;
             }
 
-            readerPort = (CardReaderPortType)ByteAt(0);
+            if (!CardReaderPortDecoder.TryDecode(ByteAt(0), out readerPort))
+            {
+                return false;
+            }
+
             numberOfDataBits = ByteAt(1);
             parity = new CardFormatParityConfig { Invert = (ByteAt(2) & 0x01) != 0, Reverse = (ByteAt(2) & 0x02) != 0 };
             for (int i = 0; i < CardFormatParityConfig.NumberOfMasks; i++)
